Converting editor routes back to legacy records does not keep the routes in the order they were given. A list passed in as first, second, third can come back in another sequence, and because saving to CSV and exporting both go through this conversion, the user's ordering is lost on the way out. The converted records should follow the order of the input routes every time, with empty entries still left out and nothing else about the records, the result for missing input or the error behaviour changing. The stated behaviour should promise this order.

ConvertRoutes walks the incoming items with a plain foreach, converts each one through ConvertRoute and puts every non-null result into a ConcurrentBag, which it then returns as an IEnumerable. The loop itself visits the items in the right order. The order is lost only in the container, because a ConcurrentBag is documented as an unordered collection and makes no promise about the sequence in which it hands its contents back.

The comment above the declaration already admits this: it says the output records may not follow the order of the input items. That is a description of a defect rather than a reason for it. Nothing in the method gains from an unordered result, and a route list is something people arrange and read from top to bottom, so the sequence is part of the data.

In practice the effect is worse than an occasional shuffle. When one thread fills a ConcurrentBag and the bag is then enumerated, the items come back newest first in the usual implementations. Since the loop is sequential and everything happens on the calling thread, the normal outcome is a fully reversed list. I treat that as an implementation habit and not as a contract, which also means that reversing the result afterwards would be the wrong cure.

Both users of the conversion feel this. CSVFileRouteDataSaver calls ToList on the returned sequence, which faithfully copies whatever order the bag gives, and ExportRoutesViewModel takes the sequence for the routes marked for action. Neither call puts the records back in order, and neither really could, because once the records are in the bag their original position is no longer known. The repair therefore belongs here and not at the call sites.

Take three routes named A, B and C, passed in that order. Today the loop adds A, then B, then C, and enumerating the bag typically yields C, B, A. With an ordinary List the same three additions are enumerated as A, B, C, because Add appends at the end and enumeration runs from index zero. If a saved file is loaded and saved again, the present behaviour would probably flip the list each time, which makes it look as if the order changes at random.

A second input worth following is A, null, B. ConvertRoute returns null for the empty entry and the check in the loop skips it, so two records come out today, typically as B, A. With the list the check stays as it is and the result is A, B. The gap closes and the remaining records keep their relative order. I want the comment at that check to say so, because position in the output then does not always equal position in the input.

The obvious alternative is to keep the concurrent container and carry an index with each record, sorting at the end. That would make sense if the items were converted in parallel, but they are not: there is one foreach and no task or parallel loop around it. Swapping in a ConcurrentQueue would also restore the order, yet it would keep suggesting a concurrency that does not exist. A List says exactly what the method does and needs no further machinery.

I also consider turning the method into an iterator that yields each record, which would preserve order too. I reject it because it would move the work to the moment of enumeration. A conversion failure would then surface wherever the caller happens to loop, and not from the call to ConvertRoutes, and C# does not allow a yield return inside a try block that has a catch clause. Filling a list before returning keeps the conversion eager, as it is now.

The signature stays IEnumerable of ClsRouteListItem. ToList on the result continues to compile, and so does a local declared with var. Only the runtime type behind the interface differs, so a caller would notice that solely by casting the result to ConcurrentBag, which is unlikely and which the declared type never invited. I see no reason to widen the return type to a list just to express the order; a documented promise on the method is enough.

Null input keeps its meaning. At present a null routes argument returns the freshly created, empty bag, and it will return the freshly created, empty list instead. In both cases the caller receives a non-null sequence with no elements, so ToList still gives an empty list. I keep the container created before that check, so the early return and the normal return hand out the same kind of object.

The error path is untouched as well. If an item fails, the exception from ConvertRoute leaves the loop, is caught by the surrounding handler, logged, and wrapped with the text "Error converting routes". No partial result escapes today, and none will, because the list is local and is only returned after the last item has been handled.

A few things have to move along with the container. The using directive for System.Collections.Concurrent serves only this bag, while System.Collections.Generic is already imported and provides List. The local variable is named after the bag, so it should get a name that describes its content. The comment about lost order becomes false and has to go, and the header as well as the method itself should state the guarantee, so that nobody brings back an unordered container without noticing what it breaks.

A test should pass several routes with distinct names, at least three so that a reversal cannot be mistaken for a simple swap, and compare the full sequence of RouteName values with the input. A second case should place a null between two routes and expect the two records in their given order. A third should pass null and expect an empty, non-null result. Comparing the names as a set would not be enough, since the present code already satisfies that.

@@ -5,9 +5,12 @@
  * any item is logged at debug level and wrapped in
  * RouteListViewItemToLegacyRouteConverterException. ConvertRoutes wraps it once more, so one bad
  * item aborts the whole batch, with the per-item exception as the inner one.
+ *
+ * The order of the routes is part of the result: the legacy records follow the order of the input
+ * items, with null items left out, so that a saved or exported route list keeps the sequence in
+ * which it was passed in.
  */
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using SelnoTix.Domain.ASRoute.Entity;
 using SelnoTix.Utility.ASErrorHandling;
@@ -17,17 +20,33 @@
 {
     public class RouteListViewItemToLegacyRouteConverter
     {
+        /// <summary>
+        /// Converts the given route items into legacy records. The records are returned in the same
+        /// order as the items they were made from.
+        /// </summary>
+        /// <param name="routes">
+        /// The items to convert. Null items are left out; null instead of a sequence is treated like
+        /// an empty one.
+        /// </param>
+        /// <returns>
+        /// The converted records in input order, never null. All items are converted before the
+        /// method returns.
+        /// </returns>
+        /// <exception cref="RouteListViewItemToLegacyRouteConverterException">
+        /// At least one item could not be converted. No records are returned in that case.
+        /// </exception>
         public IEnumerable<ClsRouteListItem> ConvertRoutes(IEnumerable<RouteListViewItem> routes)
         {
             try
             {
-                // ConcurrentBag keeps no order, so the output records may not follow the order of
-                // the input items.
-                ConcurrentBag<ClsRouteListItem> concurrentBag = new ConcurrentBag<ClsRouteListItem>();
+                // The callers write the records out in the order they get them, so the container
+                // has to keep the order of the input items. The items are converted one after the
+                // other on the calling thread, a plain list is sufficient for that.
+                List<ClsRouteListItem> legacyRoutes = new List<ClsRouteListItem>();
 
                 if(routes == null)
                 {
-                    return concurrentBag;
+                    return legacyRoutes;
                 }
 
                 foreach (RouteListViewItem routeListViewItem in routes)
@@ -35,14 +54,15 @@
                     ClsRouteListItem legacyRoute = ConvertRoute(routeListViewItem);
 
                     // Null items produce null from ConvertRoute and are skipped rather than
-                    // treated as errors.
+                    // treated as errors. The records after a skipped item move up, their order
+                    // among each other stays the same.
                     if(legacyRoute != null)
                     {
-                        concurrentBag.Add(legacyRoute);
+                        legacyRoutes.Add(legacyRoute);
                     }
                 }
 
-                return concurrentBag;
+                return legacyRoutes;
             }
             catch (Exception exception)
             {
